A signal layer that has no name shows up with a blank title, and impedance trace data labels it as if no layer were there. Such a layer should be identifiable by its number in both places, so users can tell which layer they are choosing or reading about.

When GetState_LayerName returns null, the title becomes string.Empty, so the layer is still created but carries nothing a user can recognise, even though layerOrder is at hand on the same line. The trace impedance data has a related gap. Each of its three names is a FirstOrDefault lookup followed by ?.LayerName ?? Resources.Data_Impedance_NoLayer, and that expression folds two different cases into one: no layer has the ID, or a layer has it but its LayerName is null. The second case then claims that no layer exists.

For the title I keep the bracketed form and drop only the missing name. With layerOrder 2 and a null name, the title is empty today and becomes "[2]"; with the name Mid1 it is "[2] Mid1" before and after. I leave the layerName handed to LayerData as it is, because putting a made-up name there would hide from other code that the board has none.

For the traces I need to know whether the lookup matched before I look at the name, so I search by index. A negative index keeps the no-layer text, which is right for an unused reference layer. A match returns its name, or the bracketed position plus one when the name is null. An unnamed layer at index 1 therefore gives "[2]" instead of the no-layer text. The same rule serves the trace layer and both reference layers, so a local function next to its only use fits better than three longer expressions.

The position equals the title's number only while numbering starts at 1 and follows list order; that is probably how the list is built, and a test should pin it by comparing both labels for one unnamed layer. Tests should also cover a named layer and an ID with no match. An empty but non-null name is not treated as missing: its title stays "[2] " with the trailing space, and its trace name stays empty.

@@ -240,8 +240,8 @@
                 {
                     var v7_layer = new V7_Layer(layerEnumerator.Current.V7_LayerID());
                     var layerName = layerEnumerator.Current.GetState_LayerName();
-                    // A layer without a name gets an empty title but is still listed.
-                    var title = layerName == null ? string.Empty : $"[{layerOrder}] {layerName}";
+                    // A layer without a name is titled by its number alone.
+                    var title = layerName == null ? $"[{layerOrder}]" : $"[{layerOrder}] {layerName}";
                     var signalLayer = new LayerData(layerEnumerator.Current.V7_LayerID().ID, title, layerEnumerator.Current.V7_LayerID().LayerColor(), layerName)
                     {
                         Data = layerEnumerator.Current.V7_LayerID(),
@@ -492,19 +492,26 @@
             }
 
             // Each layer name comes from the signal-layer list by ID. An ID with no match, such as
-            // an unused reference layer, gets the no-layer resource text.
+            // an unused reference layer, gets the no-layer resource text. A matched layer without
+            // a name gets its number, which is its 1-based position in the list.
+            string GetTraceLayerName(V7_Layer traceLayer)
+            {
+                var index = availableSignalLayers.FindIndex(x => x.LayerId == traceLayer.ID);
+                if (index < 0)
+                    return Resources.Data_Impedance_NoLayer;
+
+                return availableSignalLayers[index].LayerName ?? $"[{index + 1}]";
+            }
+
             var transmissionLine = new TraceImpedanceData
             {
                 LayerId = layer.ID,
-                LayerName = availableSignalLayers.FirstOrDefault(x => x.LayerId == layer.ID)
-                    ?.LayerName ?? Resources.Data_Impedance_NoLayer,
+                LayerName = GetTraceLayerName(layer),
                 SubStackId = subStackId?.ToGuid() ?? Guid.Empty,
                 RefTopLayerId = refTopLayer.ID,
-                RefTopLayerName = availableSignalLayers.FirstOrDefault(x => x.LayerId == refTopLayer.ID)
-                    ?.LayerName ?? Resources.Data_Impedance_NoLayer,
+                RefTopLayerName = GetTraceLayerName(refTopLayer),
                 RefBottomLayerId = refBottomLayer.ID,
-                RefBottomLayerName = availableSignalLayers.FirstOrDefault(x => x.LayerId == refBottomLayer.ID)
-                    ?.LayerName ?? Resources.Data_Impedance_NoLayer,
+                RefBottomLayerName = GetTraceLayerName(refBottomLayer),
                 IsEnabled = isEnabled,
                 TraceWidth = pcbTraceImpedance.GetState_TraceWidth().CoordToMils() * Length.Mil
             };
